Every drag in these tests is written as raw screen pixels, such as "drag 144 442 240 442 240 346 240 250". To see which cells a path visits, a reader has to redo the pixel arithmetic by hand, and a mistyped coordinate goes unnoticed until a test fails for some unrelated-looking reason.

The tests should be able to describe a drag as a walk over board cells on the first level's 5 x 5 board. A cell outside the board, or a half-given cell, should be rejected at once. The cell form must be checked against the board's own conversions, and the existing drags should use it.

The tests drive the game through text commands passed to Run. A drag is the word "drag" followed by pairs of screen pixels. The first test's comment explains one of them: the lamp at cell (1,4) sits at world (-96, -177), and the drag that starts on it begins at screen (144, 250). So screen and world differ by (240, 427), which fits the gizmo line from (-240,-427,2) to (240,-427,2) spanning the full screen width. On the 5 x 5 board each cell is 480 / 5 = 96 pixels wide. Cell column c therefore sits at screen x 48 + 96c, and cell row r sits at screen y 634 - 96r.

None of that is written next to the drags. "drag 144 346 240 346 336 346 336 442" is the walk (1,3), (2,3), (3,3), (3,2), and the comments around it speak in cells and pairs, but the reader has to convert every number. A typo such as 346 for 442 still produces a legal touch somewhere on the board. It would simply test a different path than the comment describes.

The fix belongs in this file. I want a small helper that takes column and row pairs and returns exactly the string Run already accepts. Run is probably declared with string params on the PlayTest base class, since the tests call it with one string, with several, and with the Solution array. Returning a plain command string keeps it usable inside those same calls, mixed with "tap" and "wait" commands and with Solution entries. Solution lives in the base class, so it stays in pixel form, and the helper only has to produce text.

The helper goes into its own small static class at the end of the file, not into PlayTests or BoardRuleTests. Both test classes need it, and a private method in one of them would have to be copied into the other. I also leave the shared PlayTest base alone, because it is outside this file. I call the class BoardCells. It exposes the board size 5 and the step 96 as constants, plus ScreenX and ScreenY for single coordinates, so that a test can check them against the board directly.

The helper needs its own layout numbers: size 5, step 96, and the board's top edge at screen y 682. That top edge comes from world 15 + 5 * 96 / 2 = 255 plus 427. Hard-coded numbers like these could drift from the real board, so they must be pinned against the game itself. I add a test that enters the first level and asserts that Board.RectCount equals BoardCells.Size and Board.RectLen equals BoardCells.Step. It then walks every cell of the 5 x 5 board. For each cell it checks that Board.ConvertToPosition gives the helper's pixel minus (240, 427) in x and y, and that Board.CalculatePosition maps that point back to the same cell.

I compare only x and y against ConvertToPosition, because these lines never pin its z. The round trip through CalculatePosition compares a full Vector3 with z 0, the same way CellsAndTheirCentresMatchOnEveryBoardSize already does.

Checking a few cells by hand against that existing test's formula: the centre x is -240 + 96c + 48 and the centre y is 15 + 240 - 96r - 48 = 207 - 96r. For cell (1,4) the helper gives screen (144, 250). Subtracting (240, 427) gives (-96, -177), which is the lamp's position. For cell (1,0) it gives (144, 634), world (-96, 207). Both agree with the formula.

The same test also keeps a table of every pixel drag the file used until now, each paired with its cell form. It asserts that the strings are identical. For example, Drag(1, 4, 3, 4) must give "drag 144 250 336 250", and Drag(1, 3, 2, 3, 3, 3, 3, 2) must give "drag 144 346 240 346 336 346 336 442". That is what makes the rewrite of the old drags safe: each rewritten command is the same text the game received before. Every existing assertion about line counts, move counters and game state keeps meaning exactly what it meant.

The helper has to keep pixel semantics exactly. It emits one touch point per cell given and adds no points in between. "drag 144 250 336 250" jumps two cells in one segment, and the comment says the game turns that into two line objects. Drag(1, 4, 3, 4) therefore has to stay a two-point command, not become a three-point walk. Whatever in-between filling the game does stays its own business.

For mistakes, the helper throws instead of producing something odd. An odd number of arguments means a half-given cell, and fewer than four numbers means fewer than two cells, which is not a drag. Both throw System.ArgumentException. A column or row below 0 or at 5 or above throws System.ArgumentOutOfRangeException, with a message naming the cell.

I keep these as two distinct types because xunit's Assert.Throws checks the exact type, so a test can pin each case. A second test does that without entering any level: Drag(1, 4) and Drag(1, 4, 2) throw ArgumentException, while Drag(1, 4, 5, 4) and Drag(-1, 4, 0, 4) throw ArgumentOutOfRangeException.

The other considered approach was to compute the pixels from Board.ConvertToPosition inside the helper at run time. That would tie the helper to whatever board is entered, but it would hide the screen offset inside test plumbing. The helper would also silently follow the code under test instead of checking it. Fixed numbers, pinned by an explicit test, are the better split. The helper says where a touch lands, and the test proves the game agrees.

The helper is limited to the first level's board, and its comment says so. Every drag in the file runs on that board, either through EnterFirst or through Enter(0, 0). Tests on other board sizes would still have to use pixels, or need a later extension of the helper.

The rewrite covers every drag in the file. That is the two drags in the opening test, the closing move of the failing-board test, the five drags in the path rules test, and the two extra drags in the star test. The comments around them already speak of cells, pairs and steps, so none of them becomes false. The lamp comment with its world arithmetic stays as it is, because it explains the position assertion, not a drag.

@@ -18,7 +18,7 @@
         Assert.Equal("nums3_1", Sprite("Lnum1"));
         Assert.Equal(1f, GameObject.Find("Panel").transform.localScale.x);
         // Each cell step adds one line object, so a two-cell drag makes two.
-        Run("drag 144 250 336 250");
+        Run(BoardCells.Drag(1, 4, 3, 4));
         Assert.Equal(2, Lines(1));
         Assert.Equal("nums1_1", Sprite("Mnum1"));
         Assert.Equal("nums4_1", Sprite("Fnum2"));
@@ -26,7 +26,7 @@
         ClearOutput();
         // Extending from a path's end adds another segment, and Mnum1 still counts it as a further
         // move.
-        Run("drag 336 250 432 250 432 346");
+        Run(BoardCells.Drag(3, 4, 4, 4, 4, 3));
         Assert.Equal(3, Lines(1));
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Output, "play ConnectShan").Count);
         Assert.Equal(2, Count("New Game Object"));
@@ -62,7 +62,7 @@
         ClearOutput();
         // Joining the last pair directly leaves cells empty, so the lamps break and the level
         // fails.
-        Run("drag 144 538 144 634", "wait 2");
+        Run(BoardCells.Drag(1, 1, 1, 0), "wait 2");
         Assert.Contains("play brokeLight", Output);
         Assert.Contains("play LevelFail", Output);
         Assert.Equal("light_1_broken", Sprite(Lamp(0)));
@@ -118,24 +118,24 @@
     {
         EnterFirst();
         // Stepping back over the path removes the segments passed over.
-        Run("drag 144 250 240 250 336 250 240 250");
+        Run(BoardCells.Drag(1, 4, 2, 4, 3, 4, 2, 4));
         Assert.Equal(1, Lines(1));
         // A path cannot enter another pair's endpoint. The blocked drag draws nothing and does not
         // count as a move.
-        Run("drag 144 346 144 442");
+        Run(BoardCells.Drag(1, 3, 1, 2));
         Assert.Equal(0, Lines(3));
         Assert.Equal("nums1_1", Sprite("Mnum1"));
         // Crossing an existing path cuts it away completely.
-        Run("drag 144 442 240 442 240 346 240 250");
+        Run(BoardCells.Drag(1, 2, 2, 2, 2, 3, 2, 4));
         Assert.Equal(0, Lines(1));
         Assert.Equal(3, Lines(4));
         Assert.Equal("nums1_2", Sprite("Mnum1"));
         Assert.Equal("nums4_1", Sprite("Fnum2"));
         Assert.Equal("nums4_6", Sprite("Fnum3"));
         // Starting a drag from the middle of a path cuts that path back to that cell.
-        Run("drag 240 346 240 442");
+        Run(BoardCells.Drag(2, 3, 2, 2));
         Assert.Equal(1, Lines(4));
-        Run("drag 144 346 240 346 336 346 336 442");
+        Run(BoardCells.Drag(1, 3, 2, 3, 3, 3, 3, 2));
         Assert.Equal(1, Lines(3));
         Assert.Equal(0, Board.GetGameState());
     }
@@ -147,17 +147,82 @@
         // With TapCountDis at 3, six moves for five pairs give two stars. Six extra drags (eleven
         // moves) give one.
         Data.TapCountDis = 3;
-        Run("drag 144 250 240 250", Solution[0], Solution[1], Solution[2], Solution[3], Solution[4]);
+        Run(BoardCells.Drag(1, 4, 2, 4), Solution[0], Solution[1], Solution[2], Solution[3], Solution[4]);
         Assert.False(Shown("TapContinue"));
         Run("tap 240 100", "wait 3");
         Assert.Equal("lcf_txt_great", Sprite("OverResult"));
         Assert.Equal(2, Data.GetLD(0, 0).Star);
         Enter(0, 0);
         for (int i = 0; i < 6; i++)
-            Run("drag 144 250 240 250");
+            Run(BoardCells.Drag(1, 4, 2, 4));
         Run(Solution);
         Run("tap 240 100", "wait 3");
         Assert.Equal("lcf_txt_good", Sprite("OverResult"));
         Assert.Equal(1, Data.GetLD(0, 0).Star);
     }
+
+    [Fact]
+    public void CellDragsTouchTheCentresOfTheFirstBoard()
+    {
+        EnterFirst();
+        Assert.Equal(BoardCells.Size, Board.RectCount);
+        Assert.Equal(BoardCells.Step, Board.RectLen);
+        for (int c = 0; c < BoardCells.Size; c++)
+            for (int r = 0; r < BoardCells.Size; r++)
+            {
+                // The screen centre is (240, 427), so a touch at (x, y) lands on world (x - 240,
+                // y - 427).
+                Vector3 centre = Board.ConvertToPosition(new Vector3(c, r, 0));
+                Assert.Equal(BoardCells.ScreenX(c) - 240f, centre.x);
+                Assert.Equal(BoardCells.ScreenY(r) - 427f, centre.y);
+                Assert.Equal(new Vector3(c, r, 0), Board.CalculatePosition(new Vector3(BoardCells.ScreenX(c) - 240, BoardCells.ScreenY(r) - 427, 0)));
+            }
+        // Every drag these tests used to spell in pixels comes out the same in cells.
+        Assert.Equal("drag 144 250 336 250", BoardCells.Drag(1, 4, 3, 4));
+        Assert.Equal("drag 336 250 432 250 432 346", BoardCells.Drag(3, 4, 4, 4, 4, 3));
+        Assert.Equal("drag 144 538 144 634", BoardCells.Drag(1, 1, 1, 0));
+        Assert.Equal("drag 144 250 240 250 336 250 240 250", BoardCells.Drag(1, 4, 2, 4, 3, 4, 2, 4));
+        Assert.Equal("drag 144 346 144 442", BoardCells.Drag(1, 3, 1, 2));
+        Assert.Equal("drag 144 442 240 442 240 346 240 250", BoardCells.Drag(1, 2, 2, 2, 2, 3, 2, 4));
+        Assert.Equal("drag 240 346 240 442", BoardCells.Drag(2, 3, 2, 2));
+        Assert.Equal("drag 144 346 240 346 336 346 336 442", BoardCells.Drag(1, 3, 2, 3, 3, 3, 3, 2));
+        Assert.Equal("drag 144 250 240 250", BoardCells.Drag(1, 4, 2, 4));
+    }
+
+    [Fact]
+    public void CellDragsRejectHalfCellsAndCellsOffTheBoard()
+    {
+        // A drag needs at least two whole cells, and every cell must lie on the 5 x 5 board.
+        Assert.Throws<System.ArgumentException>(() => BoardCells.Drag(1, 4));
+        Assert.Throws<System.ArgumentException>(() => BoardCells.Drag(1, 4, 2));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => BoardCells.Drag(1, 4, 5, 4));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => BoardCells.Drag(-1, 4, 0, 4));
+    }
 }
+
+// Writes drag commands as walks over cells of the first level's 5 x 5 board instead of screen
+// pixels. Cells are 96 pixels and the board's top edge is at screen y 682, so cell (c, r) is
+// touched at its centre, (48 + 96c, 634 - 96r). Each cell given becomes exactly one touch point.
+static class BoardCells
+{
+    public const int Size = 5, Step = 96, Top = 682;
+
+    public static int ScreenX(int c) { return Step / 2 + Step * c; }
+
+    public static int ScreenY(int r) { return Top - Step / 2 - Step * r; }
+
+    public static string Drag(params int[] cells)
+    {
+        if (cells.Length < 4 || cells.Length % 2 != 0)
+            throw new System.ArgumentException("a drag needs at least two cells, given as column and row pairs");
+        System.Text.StringBuilder text = new System.Text.StringBuilder("drag");
+        for (int i = 0; i < cells.Length; i += 2)
+        {
+            int c = cells[i], r = cells[i + 1];
+            if (c < 0 || c >= Size || r < 0 || r >= Size)
+                throw new System.ArgumentOutOfRangeException("cells", "cell (" + c + "," + r + ") is off the board");
+            text.Append(' ').Append(ScreenX(c)).Append(' ').Append(ScreenY(r));
+        }
+        return text.ToString();
+    }
+}
